The action title dialog always gives its list the same tall height, however many entries it is handed. A menu with two or three choices therefore opens with a large empty stretch between the last choice and the bottom of the list, which looks broken and wastes the screen.

The list should be only as tall as its entries need. The present height should stay as the upper limit, so long lists look and scroll as they do today, and an empty list should take up no row space. Existing callers should keep working without any changes.

The constructor sets `listview.LayoutParameters.Height` straight from `Helper.GetDetailListHeight(context, 170)`. Nothing about the entries goes into that number: the adapter is bound just above it, yet its row count is never consulted. So the dialog reserves the same block for two entries as for fifty. I know the class serves both a short "Add Photo" menu and a "Select Pay Period" list, which is probably long, so one fixed height cannot suit both.

The helper's value is still useful, because it keeps a long list from running off the screen. I want to keep it and change its role from the height to the maximum height. Below that limit the list takes the sum of its rows, and at or above it the result is exactly the number used now, so long lists keep their present look.

The tempting shortcut is to set the height to wrap-content. `ListView` does measure a few rows that way, but it has no maximum height of its own, so a long list would grow to whatever the parent allows and lose the helper's cap. Multiplying the row count by a fixed row height is no better, because it breaks as soon as an entry wraps onto a second line or the user raises the font size. Measuring the real rows from the adapter avoids both problems, and it needs nothing from `ActionTitle` itself.

Row height depends on row width, and before the dialog is shown the list has no width. The content view has already gone through `SetContentView` by then, so I can measure it at the screen width and read `MeasuredWidth` from the list. This takes in any margins the layout applies. The dialog uses a translucent theme without a title bar, which should fill the screen, so the screen width is the right starting point. If the window turned out narrower, wrapped rows could be underestimated slightly and the list would scroll a little, which is a mild failure.

This work belongs in `Show` rather than the constructor. Sizing there uses the display metrics and the entries as they are when the dialog actually appears, even if it was built earlier. It also sits inside the existing `IsFinishing` check, so a dialog that is never shown costs nothing extra. It does mean the content view and the list have to become fields. The height must be followed by `RequestLayout`, since writing to `LayoutParameters.Height` alone does not schedule a layout and the earlier measuring pass may have left cached sizes.

Suppose the helper returns 1200, each row measures 120, the divider is 2 and the list has no padding. With three entries the present code gives 1200, while the new code gives 3 × 120 plus 2 × 2, which is 364. With twenty entries the present code gives 1200 and the new code does too: nine rows come to 1096, the tenth brings the total to 1218, and the loop stops there and returns the limit.

That early stop matters because every measured row is a fresh view from `GetView` with a null convert view. Only enough rows to reach the limit are ever built, not the whole collection. These views are thrown away, so the adapter is asked for some rows more often than before; I expect that to be harmless, but `ActionTitleAdapter` should be checked for side effects in `GetView`. A row without layout parameters gets the match-parent and wrap-content pair a list would give it, and a row with a fixed height keeps that height. An empty list comes out as just the list's own padding.

A test on a device or emulator should pin down three cases: a short list ending right after its last row, a list past the limit keeping the helper's height and still scrolling, and an entry long enough to wrap being fully visible. The popup layout also needs a look, because if the list's container has a fixed height of its own, the freed space would remain as a gap below the list.

@@ -2,7 +2,8 @@
  * Shows a list of ActionTitle entries in a translucent dialog with no title bar, under a heading
  * the caller supplies, with a cancel button. The constructor builds the whole view, binds the list
  * through ActionTitleAdapter and wires the cancel button to Close, so callers only need to call
- * Show and, when done, Close.
+ * Show and, when done, Close. Show makes the list as tall as its rows, up to a limit past which
+ * the list scrolls.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -23,6 +24,8 @@
         private readonly List<ActionTitle> actionTitles;
         private readonly Activity context;
         private Dialog dlgAlert;
+        private readonly View contentView;
+        private readonly ListView listView;
 
         public ActionTitlesCustomDialog(Activity context, List<ActionTitle> actionTitles, string title)
         {
@@ -30,12 +33,9 @@
             this.actionTitles = actionTitles;
             View viewAD = context.LayoutInflater.Inflate(Resource.Layout.ListViewLongClickPopup, null);
             dlgAlert = new Dialog(context, Android.Resource.Style.ThemeTranslucentNoTitleBar);
-            ListView listview = viewAD.FindViewById<ListView>(Resource.Id.listView);
-            ActionTitleAdapter arrayAdapter = new ActionTitleAdapter(actionTitles, context);
-            listview.Adapter = arrayAdapter;
-            // The list height is set in code from Helper.GetDetailListHeight, which is passed 170,
-            // rather than coming from the layout.
-            listview.LayoutParameters.Height = Helper.GetDetailListHeight(context, 170);
+            contentView = viewAD;
+            listView = viewAD.FindViewById<ListView>(Resource.Id.listView);
+            listView.Adapter = new ActionTitleAdapter(actionTitles, context);
 
             dlgAlert.SetContentView(viewAD);
             dlgAlert.Window.DecorView.Top = 100;
@@ -60,9 +60,50 @@
             // window belongs to that activity.
             if (!context.IsFinishing)
             {
+                FitListToRows();
                 dlgAlert.Show();
             }
         }
 
+        /// <summary>
+        /// Sets the list height in code: the height of its rows, but never more than
+        /// Helper.GetDetailListHeight allows.
+        /// </summary>
+        private void FitListToRows()
+        {
+            int maxHeight = Helper.GetDetailListHeight(context, 170);
+            // The list has no width before the dialog is laid out, so the content is measured at
+            // the screen width first.
+            contentView.Measure(
+                View.MeasureSpec.MakeMeasureSpec(context.Resources.DisplayMetrics.WidthPixels, MeasureSpecMode.Exactly),
+                View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            listView.LayoutParameters.Height = MeasureRows(maxHeight);
+            listView.RequestLayout();
+        }
+
+        private int MeasureRows(int maxHeight)
+        {
+            int rowWidth = listView.MeasuredWidth - listView.ListPaddingLeft - listView.ListPaddingRight;
+            int widthSpec = View.MeasureSpec.MakeMeasureSpec(rowWidth, MeasureSpecMode.Exactly);
+            int anyHeight = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            int total = listView.ListPaddingTop + listView.ListPaddingBottom;
+            for (int i = 0; i < listView.Adapter.Count; i++)
+            {
+                View row = listView.Adapter.GetView(i, null, listView);
+                if (row.LayoutParameters == null)
+                {
+                    row.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                }
+                row.Measure(widthSpec, ViewGroup.GetChildMeasureSpec(anyHeight, 0, row.LayoutParameters.Height));
+                total += row.MeasuredHeight + (i > 0 ? listView.DividerHeight : 0);
+                // Rows past the limit cannot change the result, so they are not built.
+                if (total >= maxHeight)
+                {
+                    return maxHeight;
+                }
+            }
+            return total;
+        }
+
     }
 }
